Once the OMNEO services are started, nothing on the host interface tells you about them. Code that did not call Initialize itself cannot find out whether the services run, which network interface they were started on, or which platform implementation they use. The same holds for whether the network is healthy. A settings page or diagnostics view has to pass the factory and the interface index around on its own. The host interface should report its running state, the interface index and the factory through `IsInitialized`, `NetworkInterfaceIndex` and `Factory`. It should also answer `NetworkHealthy` itself, giving false while the services are not running.

Today `OmneoHostInterface` is a thin wrapper around a native pointer. `Initialize` passes the factory's native pointer, the network interface index and the number of audio nodes to `HostInterfaceNative.OmneoHostInterface_Initialize`. It returns the bool it gets back and keeps nothing of what it was given. `Terminate` calls the native terminate and also records nothing. So once `Initialize` returns, the managed object has no record of whether the services are up, of the interface, or of the factory.

That matters because `Instance` is a process-wide singleton. One part of a program, such as a main form, calls `Instance.Initialize(factory, nicIndex, 0)`. Other parts reach the same instance through `Instance` and call `RetrieveServiceBrowser`. They have no way to ask whether the services were started, or on which NIC. The factory already has a `NetworkHealthy` property. To read it, a caller has to hold on to the factory object itself. The host interface is the natural owner of that answer, since it started the services with that factory.

I plan to add two fields, `m_factory` and `m_networkInterfaceIndex`, next to `m_native`, and start them at null and 0 in the constructor. `Initialize` stores both only when the native call returns true. `Terminate` clears them after the native terminate. `Dispose` clears them too, next to where `m_native` is set to zero. On top of these fields I add four read-only properties. `IsInitialized` is true when a factory is recorded. `NetworkInterfaceIndex` returns the stored index. `Factory` returns the stored factory. `NetworkHealthy` returns false when no factory is recorded and otherwise forwards to the factory's `NetworkHealthy`.

I could keep a separate bool for the running state. Tying it to the stored factory instead means the two can never disagree. There is no state in which `IsInitialized` is true but `Factory` is null. `NetworkHealthy` copies `m_factory` into a local before testing it, so a concurrent `Terminate` cannot make it call through null between the check and the call. I don't add locking beyond that. The instance members have none today, and the properties only read fields that are written in four places.

I also considered a query into native code, but none is in use here. The wrapper only knows `Create`, `Initialize`, `Terminate`, `Destroy`, the PSK call and the service browser create. Mirroring the state on the managed side needs nothing new from the native layer. It is also exactly what callers asked of it: the last successful `Initialize`, up to the next `Terminate`.

One edge case is a failed `Initialize`. I record only on success. A call that returns false leaves whatever was recorded before unchanged. The native side probably rejects a second initialize without touching the running services, so keeping the earlier record is the less surprising result. If it turns out that a failed re-initialize tears the services down, the failure branch would need to clear the fields as well. That still has to be checked against the native behaviour.

The second edge case is the meaning of 0. Per the parameter doc, index 0 means all interfaces. It is also the value `NetworkInterfaceIndex` returns when nothing runs. I document both meanings on the property and point callers at `IsInitialized` to tell them apart. I prefer that to a nullable or a sentinel that `Initialize` never receives. `Dispose` does not call `Terminate` today, and I leave that alone. I only clear the fields there, so a disposed instance no longer claims to be running.

Storing the factory has a side effect worth stating. `Initialize` currently calls `GC.KeepAlive(factory)` only for the length of the call. Holding the reference in `m_factory` keeps the managed factory reachable for as long as the services run on it. That is probably what the native side relies on anyway, because it dispatches the `Handle…Event` callbacks into that factory. I keep the existing `GC.KeepAlive` calls as they are. Nothing callers see today changes: `Initialize` returns the same bool, `Terminate` and `Dispose` behave the same, and `RetrieveServiceBrowser` is untouched.

Take the call `Instance.Initialize(factory, 3, 0)` where the native side returns true. Today, afterwards, nothing on the instance reflects that call. With the new lines, `IsInitialized` is true, `NetworkInterfaceIndex` is 3, `Factory` is that same factory, and `NetworkHealthy` returns whatever `factory.NetworkHealthy` reports. After `Terminate()`, `IsInitialized` is false, `NetworkInterfaceIndex` is 0, `Factory` is null and `NetworkHealthy` is false without touching the factory. If the same call returns false on a fresh instance, all four stay at false, 0, null and false.

A test should pin down several things. Before any `Initialize`, the new properties read false, 0, null and false. After a successful `Initialize` they reflect the arguments. After `Terminate` or `Dispose` they go back to the empty state. `NetworkHealthy` should forward the factory's value, both true and false, while the services run, which a small test factory overriding `NetworkHealthy` can show. It should never call into the factory once the services have stopped.

@@ -75,6 +75,10 @@
         [SecurityCritical]
         private IntPtr m_native;
 
+        private OmneoHostInterfaceFactory m_factory;
+
+        private uint m_networkInterfaceIndex;
+
         public static OmneoHostInterface Instance
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -92,6 +96,53 @@
         {
             m_bDisposed = false;
             m_native = HostInterfaceNative.OmneoHostInterface_Create();
+            m_factory = null;
+            m_networkInterfaceIndex = 0;
+        }
+
+        /// <summary>
+        /// Whether the OMNEO services run: the last Initialize succeeded and Terminate has not been called since.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return null != m_factory;
+            }
+        }
+
+        /// <summary>
+        /// The network interface the OMNEO services run on; 0 when they run on all interfaces or do not run (see IsInitialized).
+        /// </summary>
+        public uint NetworkInterfaceIndex
+        {
+            get
+            {
+                return m_networkInterfaceIndex;
+            }
+        }
+
+        /// <summary>
+        /// The platform implementation the OMNEO services run with; null when they do not run.
+        /// </summary>
+        public OmneoHostInterfaceFactory Factory
+        {
+            get
+            {
+                return m_factory;
+            }
+        }
+
+        /// <summary>
+        /// Whether the platform reports the network healthy; false when the OMNEO services do not run.
+        /// </summary>
+        public bool NetworkHealthy
+        {
+            get
+            {
+                OmneoHostInterfaceFactory factory = m_factory;
+                return (null != factory) && factory.NetworkHealthy;
+            }
         }
 
         /// <summary>
@@ -112,6 +163,11 @@
                 throw new ArgumentNullException("factory");
             }
             bool initialized = HostInterfaceNative.OmneoHostInterface_Initialize(m_native, factory.op_Implicit(), networkInterfaceIndex, nrDanteNodes);
+            if (initialized)
+            {
+                m_factory = factory;
+                m_networkInterfaceIndex = networkInterfaceIndex;
+            }
             GC.KeepAlive(factory);
             GC.KeepAlive(this);
             return initialized;
@@ -120,6 +176,8 @@
         public void Terminate()
         {
             HostInterfaceNative.OmneoHostInterface_Terminate(m_native);
+            m_factory = null;
+            m_networkInterfaceIndex = 0;
             GC.KeepAlive(this);
         }
 
@@ -139,6 +197,8 @@
             {
                 HostInterfaceNative.OmneoHostInterface_Destroy(m_native);
                 m_native = IntPtr.Zero;
+                m_factory = null;
+                m_networkInterfaceIndex = 0;
                 if (s_singleton == this)
                 {
                     s_singleton = null;
